The news service tests cover the normal paths well but pin down only one piece of bad input: a fromDate of 31 February. Other malformed dates, a bad end date, a stock code that matches nothing, a page past the last one, and an empty or blank report id are not exercised at all. A regression in any of them could surface as an exception or a full unfiltered list and go unnoticed. The suite should state that each of these inputs gives an empty list, or the "01" error for a report, rather than throwing or ignoring the filter.

The `Bcpt` helper builds a `BasePagingModel<BcptModel>` whose `SearchParams` carry code, fromDate, toDate and source. It always passes an empty string for toDate, so no test can reach the end-of-range parsing. Whatever the service does with a bad toDate is unspecified today.

`GetAllBcpt_WithAnInvalidDateReturnsNothing` is a single fact with one input, "31/02/2026". That date is well formed but names a day that does not exist. It says nothing about a day past 31, a month past 12, or text that is not a date at all. Those are different failures. A parser that only range-checks the day against the month could still take "15/13/2026" or throw on "not a date". So the test should become a theory. It keeps "31/02/2026" as its first case and adds "32/01/2026", "15/13/2026" and "not a date", all with the same expectation of an empty `DataList`. The existing check survives unchanged as one row of the theory.

For the end of the range, the helper takes a trailing optional `toDate` parameter defaulting to "", placed after `fromDate`. Every current call passes code and source by position and the rest by name, so they keep building exactly the same dictionary. A second theory then passes "31/02/2026" and "not a date" as toDate and expects an empty list too. I keep that one shorter because the point is only that the end date is validated at all, not to repeat every format case.

Filtering needs two more facts. The existing test shows that "VNM" matches OP2 through its "VNM,FPT" list. It never shows what an unmatched code does. A plausible regression is a code filter that, finding nothing, falls back to no filter and returns OP3, OP2, OP1. So `Bcpt("ZZZ", 0)` should give an empty list. Paging is similar. With three reports at one per page, page 2 holds OP2 with `RowIndex` 2. Page 4 lies past the end and should show nothing rather than repeat OP1 or wrap around. I assert only that `DataList` is empty there. Whether `TotalItems` still reports 3 on an empty page is a separate question that I would rather not settle in this test.

For the report detail, `GetBcptDetail_OfAnUnknownReportGivesTheError` checks "NOPE" against ErrorCode "01" and the message "Báo cáo không tồn tại". Empty and whitespace ids are the other inputs a caller can easily send, for example from an unfilled route segment. They should take the same path instead of throwing or matching something by accident. Turning that fact into a theory over "NOPE", "" and "   " keeps the original case and both asserts, and the comment is widened to name empty and blank ids. I leave null out. The service probably treats null differently from a string lookup, and that deserves its own decision rather than being folded in here.

Two examples make the difference concrete. Under the current helper, `Bcpt("", 0, toDate: "not a date")` does not compile, and no test reaches the service with an invalid end date. Under the new helper, that call yields a dictionary with toDate "not a date" and the test expects an empty list. Today `GetBcptDetail("")` is untested and could throw or return anything. With the theory it must return ErrorCode "01" with the same message as "NOPE".

I considered adding a separate fact per bad date rather than a theory. That would repeat the same three lines many times, and xUnit's `[Theory]` with `[InlineData]` already comes from the imported `Xunit` namespace. No new import is needed, and each row still reports separately when it fails.

Nothing else in the suite changes. The `GetNews` tests and the positive `GetAllBcpt` and `GetBcptDetail` cases stay as they are. The helper's default for toDate keeps their search parameters identical. All the new cases assert emptiness or the existing error code, so they loosen nothing. They only widen which inputs must meet those expectations.

@@ -16,10 +16,10 @@
             NewsStandIn.Ensure();
         }
 
-        private static BasePagingModel<BcptModel> Bcpt(string code, int source, int page = 1, int perPage = 15, string fromDate = "")
+        private static BasePagingModel<BcptModel> Bcpt(string code, int source, int page = 1, int perPage = 15, string fromDate = "", string toDate = "")
         {
             var model = new BasePagingModel<BcptModel> { CurrentPage = page, ItemPerPage = perPage };
-            model.SearchParams = new Dictionary<string, object> { ["code"] = code, ["fromDate"] = fromDate, ["toDate"] = "", ["source"] = source };
+            model.SearchParams = new Dictionary<string, object> { ["code"] = code, ["fromDate"] = fromDate, ["toDate"] = toDate, ["source"] = source };
             return model;
         }
 
@@ -77,10 +77,44 @@
         }
 
         [Fact]
-        public void GetAllBcpt_WithAnInvalidDateReturnsNothing()
+        public void GetAllBcpt_OfAnUnknownCodeIsEmpty()
         {
-            // 31 February doesn't exist, and the list comes back empty.
-            var data = new NewsService().GetAllBcpt(Bcpt("", 0, fromDate: "31/02/2026"));
+            // No report lists ZZZ, so the filter leaves nothing rather than falling back to all.
+            var data = new NewsService().GetAllBcpt(Bcpt("ZZZ", 0));
+
+            Assert.Empty(data.DataList);
+        }
+
+        [Fact]
+        public void GetAllBcpt_PastTheLastPageIsEmpty()
+        {
+            // Three reports at one per page: page 4 shows none instead of repeating the last one.
+            var data = new NewsService().GetAllBcpt(Bcpt("", 0, page: 4, perPage: 1));
+
+            Assert.Empty(data.DataList);
+        }
+
+        [Theory]
+        [InlineData("31/02/2026")]
+        [InlineData("32/01/2026")]
+        [InlineData("15/13/2026")]
+        [InlineData("not a date")]
+        public void GetAllBcpt_WithAnInvalidDateReturnsNothing(string fromDate)
+        {
+            // 31 February doesn't exist, nor does day 32 or month 13, and text isn't a date at
+            // all; each way the list comes back empty.
+            var data = new NewsService().GetAllBcpt(Bcpt("", 0, fromDate: fromDate));
+
+            Assert.Empty(data.DataList);
+        }
+
+        [Theory]
+        [InlineData("31/02/2026")]
+        [InlineData("not a date")]
+        public void GetAllBcpt_WithAnInvalidToDateReturnsNothing(string toDate)
+        {
+            // The end of the range is checked the same way as the start.
+            var data = new NewsService().GetAllBcpt(Bcpt("", 0, toDate: toDate));
 
             Assert.Empty(data.DataList);
         }
@@ -96,11 +130,14 @@
             Assert.Null(data.ErrorCode);
         }
 
-        [Fact]
-        public void GetBcptDetail_OfAnUnknownReportGivesTheError()
+        [Theory]
+        [InlineData("NOPE")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void GetBcptDetail_OfAnUnknownReportGivesTheError(string id)
         {
-            // An unknown id gives ErrorCode "01" and a message instead of throwing.
-            var data = new NewsService().GetBcptDetail("NOPE");
+            // An unknown, empty or blank id gives ErrorCode "01" and a message instead of throwing.
+            var data = new NewsService().GetBcptDetail(id);
 
             Assert.Equal("01", data.ErrorCode);
             Assert.Equal("Báo cáo không tồn tại", data.Message);
